When an equip gains a level, the strengthening view animates the change on its two attribute rows. The rows themselves are filled by base value, but the animation picks its attributes by per-level gain. An equip with an attribute that has a base value and no gain, or a gain and no base value, therefore gets the wrong numbers on a row: hp's value and increase can play on the attack row. The animated values and increases should always belong to the attribute drawn on that row. What the view draws when idle should stay as it is.

The view has two attribute rows, and two pieces of code decide what belongs on each. The drawing loop in SetEquipmentData takes every attribute whose base value is non-zero, puts the first one in row 1 and writes each later one to row 2. The loop in OnEquimentChanged, which prepares the numbers for attributeChangeAnima.Play, walks the attributes with a different filter: it takes those whose per-level gain is non-zero. As long as every attribute has both a base and a gain, or neither, the two choices coincide and nobody notices.

They part as soon as an equip has one without the other. Take attack with base 100 and gain 0, and hp with base 400 and gain 20, going from level 3 to level 5. Drawing puts attack in row 1 and hp in row 2. The present animation loop skips attack because its gain is zero, so hp becomes the first attribute it accepts: attDelta is 40 and attValueBeforeChange is 460, while the second pair stays at 0 and 0. The first pair is presumably meant for row 1, so the attack row plays hp's numbers and the hp row gets nothing.

The reverse case is wrong too. With attack at base 0 and gain 5, and hp as before, drawing leaves attack out and puts hp in row 1. The animation loop accepts attack first, giving attDelta 10 and a value of 15, and pushes hp's 40 and 460 into the second pair. Row 1 then plays numbers for an attribute that the view does not show at all.

There is a second weakness in the same loop: it uses attValueBeforeChange == 0 to mean that the first pair is still free. That mixes a computed value with a flag. In the reverse case at old level 0, attack computes to 0 + 5 * 0, so the pair still looks free and hp overwrites it. The result happens to match the drawn row there, but only by accident, and the same equip behaves differently one level later. I want the row decided from the attribute data and not from whatever the previous step produced.

The smallest repair would be to swap the filter in OnEquimentChanged for a base value check and add a boolean for the first row. That fixes today's numbers but leaves two copies of the rule, which is how they came to disagree. I prefer one small private method, GetAttributeRow, that takes the base values and an index and answers 1, 2 or 0 for not shown. Both loops ask it, so a later change to the rule reaches the drawing and the animation together.

The drawing is the side to keep, because it is what the player reads before and after the animation, and nothing is wrong with it in itself. Picking by gain in both places would hide attributes that have a fixed bonus. In the drawing loop, the question of whether property1.text is still empty becomes a question of whether the row is 1. The answer is the same: the first non-zero base writes a label ending in a colon, so every later one already finds the text filled.

Equips with three or more non-zero bases need care. Today each later attribute writes row 2 and the last one wins. GetAttributeRow returns 2 for all of them, and both loops still run in ascending order and overwrite, so the last one wins in the drawing and in the animation alike. I do not want to change which attribute is shown in that case. The index order of the base values must also be the same in both methods; I take that to be so, but it is worth a check.

With the new selection, the first example gives attDelta 0 with value 100, and attDelta2 40 with value 460, which matches attack in row 1 and hp in row 2. The reverse example gives 40 and 460 for the first pair and zeros for the second. An ordinary equip with bases 100 and 400 and gains 5 and 20 still gives 10 with 115 and 40 with 460 from level 3 to 5, so the common case does not move.

One thing becomes newly possible: a zero delta for row 1 alongside a real one for row 2. Zero already reaches Play for the second pair whenever an equip has a single growing attribute, so the animation probably copes, but how it draws a zero on the first row still has to be checked. The locals attValueBeforeChange and attValueAfterChange also mislead here, since both hold values at the old level, one per row. I call them attValue and attValue2, in line with attDelta and attDelta2; the order of arguments to Play stays the same.

A test should pin the agreement between the rows and the arguments to Play. It wants an equip with a base but no gain in first position, one with a gain but no base at old level 0 and at level 3, the ordinary pair, a single attribute, and three non-zero bases where the last takes row 2. For each, the pair passed for a row should equal base plus gain times the old level for the attribute whose label that row carries.

@@ -296,12 +296,12 @@
 
             for (int i = 0; i < property.Length; i++)
             {
-                // Only non-zero base attributes are shown, in array order. The first fills row 1
-                // and every later one writes row 2, so with three or more the last one ends up in
-                // row 2.
-                if (property[i] != 0)
+                // Only non-zero base attributes are shown, in array order. GetAttributeRow picks
+                // the row, and with three or more the last one ends up in row 2.
+                int row = GetAttributeRow(property, i);
+                if (row != 0)
                 {
-                    if (string.IsNullOrEmpty(property1.text))
+                    if (row == 1)
                     {
                         property1.text = StormLocalization.Get(propertyKey[i]) + ":";
                         // The value at level lv is base + gain * lv. Example: attack 100, attackUp
@@ -323,6 +323,29 @@
         SetHigherVIPMoreRp();
     }
 
+    /// <summary>
+    /// Panel row of the attribute at index: 1 for the first non-zero base value, 2 for every later
+    /// one, and 0 when its base is zero and it is not shown. The drawing code and the level change
+    /// animation both use it, so a delta lands on the row of its own attribute.
+    /// </summary>
+    private int GetAttributeRow(int[] property, int index)
+    {
+        if (property[index] == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < index; ++i)
+        {
+            if (property[i] != 0)
+            {
+                return 2;
+            }
+        }
+
+        return 1;
+    }
+
     public void StopAttributeChaningAnimation()
     {
         attributeChangeAnima.Stop();
@@ -352,37 +375,37 @@
         EquipBagInfo equipBagData = equipDataInfo.equipBagInfo;
         int attDelta = 0;
         int attDelta2 = 0;
-        int attValueBeforeChange = 0;
-        int attValueAfterChange = 0;
+        int attValue = 0;
+        int attValue2 = 0;
 
         int [] property = new int[] { vo.attack, vo.magicResistance, vo.armor, vo.hp};
         int [] propertyLevUp = new int[] { vo.attackUp, vo.magicResistanceUp, vo.armorUp, vo.hpUp};
 
-        // Here attributes are picked by a non-zero per-level gain. The first such attribute fills
-        // attDelta and attValueBeforeChange, and a later one fills attDelta2 and
-        // attValueAfterChange; both values are taken at the old level. Example: gains 5 and 20,
-        // bases 100 and 400, lv 3 to 5 give attDelta 10 with value 115, and attDelta2 40 with
-        // value 460.
+        // The row is chosen by the base value, as in SetEquipmentData, and not by the per-level
+        // gain. Row 1 fills attDelta and attValue, and row 2 fills attDelta2 and attValue2; both
+        // values are taken at the old level. Example: bases 100 and 400, gains 0 and 20, lv 3 to 5
+        // give attDelta 0 with value 100, and attDelta2 40 with value 460.
         for (int i = 0; i < propertyLevUp.Length; ++i)
         {
-            if (propertyLevUp[i] != 0)
-            {
-                if (attValueBeforeChange == 0)
+            int row = GetAttributeRow(property, i);
+            if (row != 0)
+            {
+                if (row == 1)
                 {
                     attDelta = propertyLevUp[i] * (newData.lv - oldData.lv);
-                    attValueBeforeChange = property[i] + propertyLevUp[i] * oldData.lv;
+                    attValue = property[i] + propertyLevUp[i] * oldData.lv;
                 }
                 else
                 {
                     attDelta2 = propertyLevUp[i] * (newData.lv - oldData.lv);
-                    attValueAfterChange = property[i] + propertyLevUp[i] * oldData.lv;
+                    attValue2 = property[i] + propertyLevUp[i] * oldData.lv;
                 }
             }
         }
 
         // UpdateGridUI is passed to Play as a callback. The single and auto strengthen handlers
         // unsubscribe it from slot updates before sending their request.
-        attributeChangeAnima.Play(oldData.lv, attValueBeforeChange, attValueAfterChange, levelDetla, attDelta, attDelta2, UpdateGridUI);
+        attributeChangeAnima.Play(oldData.lv, attValue, attValue2, levelDetla, attDelta, attDelta2, UpdateGridUI);
     }
 
     private void SetHigherVIPMoreRp()
